LocalizedDict decides what text to use through several "use this, otherwise that" choices, and most are written in a roundabout way: a variable is filled, tested, overwritten and tested again, the bundle search hides a skip inside a conditional that yields null, and the shared instance is created by an assignment buried in an expression. The order of preference between the current language, English and the bare key should be readable at a glance, because that is this class's whole job. Loaded texts, lookup results and everything callers use must stay exactly as they are.

This class is mostly a set of fallbacks: a table comes from Resources or else from a loaded bundle, a text comes from the current language or else from English, and a lookup gives the text or else the key. The results are right today, but the code tells them through mutation and sentinels. In AddTable, text is read from the language column, tested with string.IsNullOrEmpty, overwritten from the English column and tested again with the same call, so I have to follow one variable through three states to learn a two-step preference.

The root of the awkwardness in AddTable is that an absent text has two spellings, null and the empty string, so the code cannot use the operator that means "otherwise". If I turn an empty cell into null at the moment it is read, the rule becomes Cell(language) ?? Cell(FallbackColumn), and the remaining checks are plain null comparisons. The key goes through the same reading, since an empty key and a missing key are both skipped already.

I make Cell a local function rather than a private method. It needs the reader, which is held in a var, and capturing it keeps the helper beside the only loop that uses it without spelling out the reader's type. I also considered a helper that receives both cells and picks the first usable one, but its arguments would be evaluated up front, so the English column would be read on every row. Today it is read only when the language cell is empty, and ?? keeps that. That matters if a table has no English column, because I have not checked how the reader treats an unknown column name.

Take a row with key CommonTip_Offline, "Offline" under en and an empty cell under zh, loaded with language "zh". The present lines set text to "", find it empty, replace it with "Offline" and store that. The new lines get null from Cell("zh"), move on to Cell("en") and store "Offline". If the en cell is empty too, the present lines fail the second emptiness test and store nothing; the new ones end with null and store nothing. A cell holding a single space counts as text in both.

In LoadAsset the loop reuses the variable that held the Resources result and assigns null to it when a bundle is null, just so the next test fails. I split that into an explicit continue for a null bundle and a separate variable for what a bundle yields. I deliberately do not use ?? there: these are Unity objects, whose overloaded equality also treats destroyed objects as null, and ?? bypasses it. So the != null comparisons stay, as do the order of the search and the stop at the first hit.

The Ins property creates its object by assigning a backing field inside a ?? expression. A getter-only property with an initializer says the same thing directly and makes the field unnecessary. The instance may now be constructed slightly earlier than first use, but all that is visibly set up is an empty dictionary, so nobody can tell. Other code enumerates, queries and clears Ins.Dict, and that member and its type are untouched.

The column names become two private constants. For English I use nameof(LanguageEnum.en), which is a compile-time "en" instead of a ToString call repeated for rows that fall back. The two would differ only if another enum member shared the same numeric value, which is improbable but worth a glance. Localized becomes one conditional expression; the null test still comes first, so Localized(null) returns null without touching the dictionary, and an unknown key such as "No_Such_Key" comes back as itself.

A test should pin down AddTable with four rows: text in the chosen language, text only in English, text in neither, and an empty key. The first two must store the expected strings and the last two must leave Dict without an entry. Adding a second table that repeats a key should still replace the earlier text, since the assignment through the indexer is kept. Localized deserves a known key, an unknown key and null. The asset search depends on Unity's runtime, so it probably needs a play-mode check with one table available only from a bundle.

@@ -19,9 +19,10 @@
 {
     public const string TableRoot = "Assets/_Client/sources/Localization/";
 
-    private static LocalizedDict ins;
+    private const string KeyColumn = "Key";
+    private const string FallbackColumn = nameof(LanguageEnum.en);
 
-    public static LocalizedDict Ins => ins ?? (ins = new LocalizedDict());
+    public static LocalizedDict Ins { get; } = new LocalizedDict();
 
     public readonly Dictionary<string, string> Dict = new Dictionary<string, string>();
 
@@ -40,14 +41,17 @@
 
     private static TextAsset LoadAsset(string path)
     {
-        var asset = Resources.Load<TextAsset>(path);
-        if (asset != null)
-            return asset;
+        var resource = Resources.Load<TextAsset>(path);
+        if (resource != null)
+            return resource;
+
         foreach (var bundle in AssetBundle.GetAllLoadedAssetBundles())
         {
-            asset = bundle != null ? bundle.LoadAsset<TextAsset>(path + ".json") : null;
-            if (asset != null)
-                return asset;
+            if (bundle == null)
+                continue;
+            var bundled = bundle.LoadAsset<TextAsset>(path + ".json");
+            if (bundled != null)
+                return bundled;
         }
 
         return null;
@@ -59,15 +63,21 @@
     public void AddTable(LiteDB.Table table, string language)
     {
         var reader = table.GetReader();
+
+        // The current row's cell in the given column, null when it is empty.
+        string Cell(string column)
+        {
+            string value = reader[column].OptString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         while (reader.Read())
         {
-            string key = reader["Key"].OptString();
-            if (string.IsNullOrEmpty(key))
+            string key = Cell(KeyColumn);
+            if (key == null)
                 continue;
-            string text = reader[language].OptString();
-            if (string.IsNullOrEmpty(text))
-                text = reader[LanguageEnum.en.ToString()].OptString();
-            if (!string.IsNullOrEmpty(text))
+            string text = Cell(language) ?? Cell(FallbackColumn);
+            if (text != null)
                 Dict[key] = text;
         }
     }
@@ -82,8 +92,6 @@
     /// </summary>
     public static string Localized(string key)
     {
-        if (key != null && Ins.Dict.TryGetValue(key, out var text))
-            return text;
-        return key;
+        return key != null && Ins.Dict.TryGetValue(key, out var text) ? text : key;
     }
 }
